The item tooltip lists combat effects only when it shows an actual item instance. When it shows a bare item record or an enchantment record, as reward and crafting previews do, the stat rows appear but no effect rows follow. Players can't tell from the rows that a reward or enchantment grants an effect, or that choosing it would lose one they have. List effects for all three kinds of data, marking them as gained, lost or kept when a comparison is active. Tooltips for item instances must keep their present rows and order.

The tooltip accepts three kinds of data: an item record, an item instance and an enchantment record. Each has its own branch that walks the displayed stats and adds rows. Only the instance branch goes on to combat effects afterwards. The item record branch closes its stat loop and runs straight into the enchantment branch, and the enchantment branch closes its loop and runs straight into the check on itemStatGridContainer. Neither says anything about buffs in its rows.

That matters because the bare-record form is what a player sees before owning anything. The beastmaster screen feeds a quest's item reward into the tooltip with its default rarity and minimum power level, and the crafting screen sets a preview rarity and power level together with a comparison item or enchantment. Those are the moments when someone decides whether a thing is worth having, so a missing effect row hurts there more than on an item already in the bag.

The cause is simply that the effect listing is written inline at the end of the instance branch and reads from itemInst. Nothing about it needs an instance, though. With a comparison it uses only the three string lists on delta, and without one it uses itemInst.record.buffs, which belongs to the record, plus the enchantment's record. Everything it reads is reachable from an ItemRecord, an EnchantmentRecord and a StatDelta.

So I move the listing into one private method, AddBuffRows, which takes the delta, an item record and an enchantment record, either of which may be null. The instance branch passes its record and, if it has an enchantment, that enchantment's record. The item record branch passes itemRec and null, and the enchantment branch passes null and enchantRec. Each call sits after its branch's stat loop, so effects follow stats everywhere, just as they do for instances.

The obvious alternative is to copy the block into the other two branches. The stat tables are already handled that way, and I don't want to extend the habit to the effects: the order of added, removed and kept is a presentation rule, and three copies of it would eventually disagree. Another option is a single call after the whole chain of branches, but it would have to work out again which kind of data is on show and avoid treating an instance's record as a bare one. Three short calls, each inside the branch that already knows its data, are easier to read.

I also considered making this a switch that each screen turns on. I decide against it, because the tooltip's job is to describe what it is given, and a screen that forgets the switch would keep the very gap I am closing. The consequence is that every screen showing a record or an enchantment with effects gets extra rows without asking for them. That is the intended visible difference.

For an instance, the result has to be identical. Take one whose record has a single buff named Burn and whose enchantment is named Frostbite and carries one buff, with no comparison. The present code lists Burn and then Frostbite, both with a delta of 0. Under the new method the item source yields Burn, the enchantment source has a buff count above zero and yields Frostbite, and the order and deltas are the same.

Now take a bare item record with the same Burn buff and no comparison. Today its branch ends after the stats, so it gets no effect row at all. With the new call it gets one, Burn with a delta of 0. If a comparison is active and the delta holds Burn in addedBuffs, Chill in removedBuffs and nothing in keptBuffs, the present code still shows neither, while the new code shows Burn with 1 and then Chill with -1. The second row is arguably the more valuable, since it warns about something the player would give up.

The enchantment case needs a decision about the label. When an enchanted item is shown without a comparison, its enchantment is listed under the enchantment's own name, and only if it carries buffs. I keep that rule for a bare enchantment record. The row then repeats a name the player probably also reads as the tooltip's title, which is a little redundant, but it matches what the same enchantment looks like once it is on an item. An enchantment whose buffs.Count is 0 gets no effect row, so purely numeric enchantments look as they do now.

With a comparison, the delta wins outright and the sources are ignored, exactly as in the present if and else. I write that as an early return inside the method. Listing both would show an effect twice, once from the delta's lists and once from the record's own buffs, so the return is essential and not just a matter of style.

Null handling stays modest. An instance may lack an enchantment, and the existing condition already tests for that, so the call passes null in that case and the method checks the source before touching it. I don't test the buff lists themselves, because the present loop over itemInst.record.buffs doesn't either. What still has to be checked is that a delta built for two bare records or two enchantments fills all three effect lists rather than leaving one null. It probably does, since the instance comparison reads the same three fields without a test.

No change is needed to the stat rows or to the grid check. The effect rows go through AddBuffStat like the others, and the grid check looks at how many pooled rows exist, so a record that grants an effect but has no nonzero stats should now bring up the grid through its effect row. The preview power level plays no part either: the effects are listed by name, and neither the delta lists nor the buff names are scaled in this method.

The comments need to keep up. The description at the top of the file says the rebuild adds one row per nonzero stat and stops there, so I extend it to mention the effect rows for all three kinds of data. The summary that lists the accepted kinds gains a sentence saying the same. The explanation of the listing order moves from the instance branch to the new method, where the rule now lives.

A test should pin the instance behaviour first: own buffs followed by the enchantment's name without a comparison, and added, removed, kept with one. Then it should cover a record with one buff and no comparison, a record whose delta has an added and a removed effect, an enchantment with buffs, and an enchantment without any. It is also worth showing a record with effects and then one without on the same tooltip, to confirm that no effect row from the earlier build stays on screen.

@@ -5,8 +5,8 @@
  * LateUpdate then rebuilds it through UpdateVisual at most once per frame, and OnEnable flushes
  * pending changes as soon as the tooltip is shown. UpdateVisual hides all pooled stat rows and
  * fills in the name, description and required-level badge. It then builds a StatDelta against the
- * comparison target and adds one row per nonzero stat, drawing rows from a pool grown by cloning a
- * hidden template.
+ * comparison target and adds one row per nonzero stat, followed by one row per combat effect for
+ * all three kinds of data. Rows are drawn from a pool grown by cloning a hidden template.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,7 @@
 	/// - ItemRecord
 	/// - ItemInstance
 	/// - EnchantmentRecord
+	/// Each kind lists its stats first and then the combat effects it grants.
 	/// </summary>
 	public object data
 	{
@@ -324,6 +325,46 @@
 			HeroStatUI ui = GetNextHeroStatUI();
 			ui.Set(statName, statValue, delta);
 			ui.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Adds the combat-effect rows that follow the stat rows. With a comparison, buffs are listed as
+	/// added, then removed, then kept, and the sources are ignored. Without one, the item's own
+	/// buffs are listed, followed by the enchantment's name when that enchantment carries buffs.
+	/// Either source may be null.
+	/// </summary>
+	private void AddBuffRows(StatDelta delta, ItemRecord itemSource, EnchantmentRecord enchantSource)
+	{
+		if (delta != null)
+		{
+			foreach (string s in delta.addedBuffs)
+			{
+				AddBuffStat(s, 1);
+			}
+			foreach (string s in delta.removedBuffs)
+			{
+				AddBuffStat(s, -1);
+			}
+			foreach (string s in delta.keptBuffs)
+			{
+				AddBuffStat(s, 0);
+			}
+			// The delta already covers every effect, so listing the sources too would repeat them.
+			return;
+		}
+
+		if (itemSource != null)
+		{
+			foreach (CombatBuffRecord buffRecord in itemSource.buffs)
+			{
+				AddBuffStat(buffRecord.name, 0);
+			}
+		}
+
+		if (enchantSource != null && enchantSource.buffs.Count > 0)
+		{
+			AddBuffStat(enchantSource.name, 0);
 		}
 	}
 
@@ -587,35 +628,8 @@
 				}
 			}
 
-			// With a comparison, buffs are listed as added, then removed, then kept. Without one,
-			// the item's own buffs are listed, followed by the enchantment's name when that
-			// enchantment carries buffs.
-			if (delta != null)
-			{
-				foreach (string s in delta.addedBuffs)
-				{
-					AddBuffStat(s, 1);
-				}
-				foreach (string s in delta.removedBuffs)
-				{
-					AddBuffStat(s, -1);
-				}
-				foreach (string s in delta.keptBuffs)
-				{
-					AddBuffStat(s, 0);
-				}
-			}
-			else
-			{
-				foreach (CombatBuffRecord buffRecord in itemInst.record.buffs)
-				{
-					AddBuffStat(buffRecord.name, 0);
-				}
-				if (itemInst.enchantment != null && itemInst.enchantment.record.buffs.Count > 0)
-				{
-					AddBuffStat(itemInst.enchantment.record.name, 0);
-				}
-			}
+			// An instance can grant effects through its record and through its enchantment.
+			AddBuffRows(delta, itemInst.record, itemInst.enchantment != null ? itemInst.enchantment.record : null);
 		}
 		else if (itemRec != null)
 		{
@@ -672,6 +686,9 @@
 						break;
 				}
 			}
+
+			// A bare record has no enchantment, so only its own buffs can be listed.
+			AddBuffRows(delta, itemRec, null);
 		}
 		else if (enchantRec != null)
 		{
@@ -728,6 +745,9 @@
 						break;
 				}
 			}
+
+			// Without a comparison this shows the same label an enchanted item would show.
+			AddBuffRows(delta, null, enchantRec);
 		}
 
 		if (itemStatGridContainer != null)
